Opening an album costs more than it should, and so does asking for a card's status. Loading goes over the same collection several times to produce the status entries, the card grid, the icon card and the bundle paths. Each later status request then searches the entries from the start, so cards near the end of a large collection cost the most.

Make album loading do its per-card work once, and make a status request cost the same wherever the card sits. The status entries, grid layout, icon card, bundle paths and null for an unknown card id must stay as they are.

I start with GetStatusInfo, because it is the part that runs again and again. It calls FirstOrDefault on cardStatusList with a lambda comparing c.CardMId to the argument, so each call walks the list from the front until it finds a match. The lambda also captures cardMId, so each call allocates a closure and a delegate before it compares anything. The album screen calls this method with info.CardMId when it shows a card's status, so the cost lands on a user's tap.

The second cost is in InitializeAlbum. In the yokai branch, yokaiAlbumVO.Yokais is projected twice, once into CardStatusInfo objects and once into AlbumListCardInfo objects. The student branch does the same with studentAlbumVO.Students. After that, albumInfoList is searched for the icon card, walked for the grid, and walked again with ForEach for the bundle paths. All of this happens while the screen is waiting for its model, since the screen needs BundlePaths before it can start loading assets.

None of these passes depends on another having finished. A card's status entry, its icon flag and its bundle path can all be worked out as soon as that card's VO is in hand. Only the grid has to wait, because its dimensions depend on the total number of cards. That gives a natural shape: one loop over the VOs that does everything per card, followed by one loop that places the cards.

For the lookup I replace the list with a Dictionary keyed by card id, called cardStatusMap. Nothing in GetStatusInfo needs the order of the entries, only the entry for one id, so a keyed structure fits the question being asked. The method becomes a TryGetValue into a local that is then returned. CardMId on CardStatusInfo is probably a plain int, as it is compared directly to an int parameter today; if it were a wider type the key type would have to follow it.

The detail I must not lose is what happens with repeated ids. FirstOrDefault returns the first entry that matches, so if two VOs carried the same id the earlier one wins. Dictionary.Add would throw on the second one, and assigning through the indexer would let the later one win. I therefore check ContainsKey before adding, which keeps the first entry and ignores the rest. Duplicates are probably not expected in a collection album, but a speed change is no place to find out through an exception.

The miss case matches as well. FirstOrDefault gives null for an id that no entry carries, and TryGetValue leaves its out variable at the default, which is also null for this class. A caller that tests for null sees no difference.

The per-card work goes into a private method, RegisterCard, which takes the two objects built from a VO along with the card list and the path set. The two branches work on different VO collections and pick different constructor overloads, so each keeps its own foreach and builds its own objects. Everything after that is identical for yokai and students, and having it in one place means the duplicate rule and the icon rule are written only once.

The icon card needs the same care as the ids. Today it is the first card in list order whose IsIconCard is true, or null when there is none. RegisterCard sets iconCard only while it is still null, so the first flagged card wins and a later flagged one is ignored. When no card is flagged the field is never assigned and stays null, which is what FirstOrDefault leaves there now.

The bundle paths keep their HashSet, since its job is to collapse cards that share a bundle. It is now created before the branches and filled as each card is registered, in the same card order as the ForEach. GetBundlePath is still called once per card with the same AssetPath. The array is still taken from the set at the end of loading, so BundlePaths has the same contents and the screen's total, which adds its Length, does not move.

The grid loop is a smaller saving, but it belongs to the same pass. It visits every slot of every page and writes null to those past the last card, although a freshly created array of references already holds null there. Looping over the cards and computing page n / GridPageCount and slot n % GridPageCount touches only the slots that hold something. It also replaces the nested loops and the separate counter with the rule that the present comment already spells out.

Two examples show the difference. Take status entries with ids 101, 102 and 103 and a request for 103: the present code compares three ids and returns the third entry, while the new code does one keyed lookup and returns that same entry. A request for 999 compares all three and returns null today, and misses once and returns null afterwards. For the grid, take 13 cards on two pages of 12: the present loops make 24 assignments, 11 of them null, while the new loop makes 13. In both cases card 12, counting from zero, ends up at page 1, slot 0, and slots 1 to 11 of that page are null.

I considered going further and building each CardStatusInfo only when it is first requested. That would save more at load time, but it would move the moment at which the VO is read. If a VO can change while the album is open, which I would have to check, the status shown could then differ from today's. Building the entries up front avoids that question, so I leave that timing alone. Remembering only the last looked-up entry is not enough either, because a user usually moves from one card to another.

One ordering difference remains inside loading. Today all status objects are built before any grid card, and StudentAlbumInfo is built between the two groups. Afterwards StudentAlbumInfo comes first and the two objects for each card are built side by side. This matters only if those constructors affect one another, and they probably just copy values out of the VO they are given. No caller can observe the halfway state, because all of it happens while the model is being constructed.

A test should pin down results rather than speed. It should cover a lookup for the first, the last and an unknown id, and two entries with the same id, where the earlier one must come back. For loading it should check zero, 12 and 13 cards for slot positions and trailing nulls, two flagged icon cards where the first must be kept, no flagged card at all, and cards sharing a bundle, which must yield a single path. Running these for both yokai and students matters, since each branch has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Builds the album screen's data for one character, from either the yokai or the student
  * collection as chosen by the constructor flag. It also tracks which card is selected and which
- * card is the profile icon. Construction loads everything once from DormitoryDM into a status
- * list, a paged card grid and a deduplicated set of bundle paths. The view then calls SelectCard
+ * card is the profile icon. Construction loads everything once from DormitoryDM, in a single pass
+ * over the collection, into status entries keyed by card id, a paged card grid and a deduplicated
+ * set of bundle paths. The view then calls SelectCard
  * as the user taps cards, UpdateIconCard to make the current selection the icon, and
  * DecideIconCard to send that icon choice to the server.
  */
@@ -28,9 +29,12 @@
         private readonly bool isYokai;
 
         /// <summary>
-        /// パラメータ格納リスト
-        /// </summary>
-        private List<CardStatusInfo> cardStatusList;
+        /// カードIDをキーにしたパラメータ格納マップ
+        /// Keyed by card id so that GetStatusInfo does not have to search the whole collection each
+        /// time the user opens a card. If an id occurs more than once, the first entry is kept.
+        /// </summary>
+        private readonly Dictionary<int, CardStatusInfo> cardStatusMap =
+            new Dictionary<int, CardStatusInfo>();
 
         /// <summary>
         /// 選択中のカード
@@ -127,8 +131,11 @@
         /// <returns>ステータス情報</returns>
         public CardStatusInfo GetStatusInfo(int cardMId)
         {
-            // Returns null when no status entry carries that card id.
-            return this.cardStatusList.FirstOrDefault(c => c.CardMId == cardMId);
+            // Returns null when no status entry carries that card id: TryGetValue leaves the out
+            // variable at null on a miss.
+            CardStatusInfo statusInfo;
+            this.cardStatusMap.TryGetValue(cardMId, out statusInfo);
+            return statusInfo;
         }
 
         /// <summary>
@@ -148,37 +155,50 @@
 
         private void InitializeAlbum()
         {
-            List<AlbumListCardInfo> albumInfoList;
-
-            // Status entries and grid cards are built from the same VO list in the same order, so
+            // グリッドに並べる順のカードリスト
+            var albumInfoList = new List<AlbumListCardInfo>();
+
+            // アセットパスリスト
+            // The HashSet collapses cards that share one bundle into a single path, so BundlePaths
+            // lists each bundle once.
+            var pathList = new HashSet<string>();
+
+            // Each VO is visited once. Its status entry and its grid card are built together, so
             // each grid card has a CardStatusInfo with its card id.
             if (this.isYokai)
             {
                 // DMから妖怪用コレクション情報を取得
                 var yokaiAlbumVO = DormitoryDM.GetYokaiAlbum(this.selectedCharacterMId);
 
-                // 妖怪用パラメータリストを作る
-                this.cardStatusList = yokaiAlbumVO.Yokais.Select(vo => new CardStatusInfo(vo)).ToList();
-
-                // 妖怪コレクション情報を取得
-                albumInfoList = yokaiAlbumVO.Yokais.Select(vo => new AlbumListCardInfo(vo)).ToList();
+                // 妖怪用パラメータとコレクション情報をまとめて登録
+                foreach (var vo in yokaiAlbumVO.Yokais)
+                {
+                    this.RegisterCard(
+                        new CardStatusInfo(vo),
+                        new AlbumListCardInfo(vo),
+                        albumInfoList,
+                        pathList);
+                }
             }
             else
             {
                 // DMから生徒用コレクション情報を取得
                 var studentAlbumVO = DormitoryDM.GetStudentAlbum(this.selectedCharacterMId);
 
-                // 生徒用パラメータリストを作る
-                this.cardStatusList = studentAlbumVO.Students.Select(vo => new CardStatusInfo(vo)).ToList();
-
                 // 絆ポイント情報を生成
                 this.studentAlbumInfo = new StudentAlbumInfo(studentAlbumVO);
 
-                // 生徒コレクション情報を取得
-                albumInfoList = studentAlbumVO.Students.Select(vo => new AlbumListCardInfo(vo)).ToList();
-            }
-            // アイコンカードを検索
-            this.iconCard = albumInfoList.FirstOrDefault(c => c.IsIconCard);
+                // 生徒用パラメータとコレクション情報をまとめて登録
+                foreach (var vo in studentAlbumVO.Students)
+                {
+                    this.RegisterCard(
+                        new CardStatusInfo(vo),
+                        new AlbumListCardInfo(vo),
+                        albumInfoList,
+                        pathList);
+                }
+            }
+            // アイコンカードはRegisterCardで設定済み
 
             /// 図鑑のカードグリッド情報を配列に格納
             // それぞれのページ数を計算
@@ -197,31 +217,46 @@
             this.AlbumCardList = new AlbumListCardInfo[page, GridPageCount];
 
             // 配列に格納して作る
-            // 格納用カウント
-            int count = 0;
-
-            for (int i = 0; i < page; i++)
-            {
-                for (int j = 0; j < GridPageCount; j++)
-                {
-                    // count walks the flat list in order, so card n lands on page n / 12 in slot n
-                    // % 12; every slot past the last card gets null.
-                    this.AlbumCardList[i, j] = count < albumInfoList.Count ? albumInfoList[count] : null;
-                    count++;
-                }
-            }
-
-            // カードリストからアセットパスリストを生成
-            var pathList = new HashSet<string>();
-
-            albumInfoList.ForEach(c =>
-            {
-                // The HashSet collapses cards that share one bundle into a single path, so
-                // BundlePaths lists each bundle once.
-                pathList.Add(ResourceManager.GetBundlePath(c.AssetPath));
-            });
+            for (int n = 0; n < albumInfoList.Count; n++)
+            {
+                // Card n lands on page n / 12 in slot n % 12. Slots past the last card are not
+                // visited; they keep the null that the new array starts with.
+                this.AlbumCardList[n / GridPageCount, n % GridPageCount] = albumInfoList[n];
+            }
 
             this.BundlePaths = pathList.ToArray();
+        }
+
+        /// <summary>
+        /// カード1枚分の情報をまとめて登録する
+        /// Must be called in collection order: the list order decides the grid position, and the
+        /// first card wins both for a repeated card id and for the icon card.
+        /// </summary>
+        /// <param name="statusInfo">ステータス情報</param>
+        /// <param name="cardInfo">グリッド用カード情報</param>
+        /// <param name="albumInfoList">カードの追加先リスト</param>
+        /// <param name="pathList">アセットパスの追加先</param>
+        private void RegisterCard(
+            CardStatusInfo statusInfo,
+            AlbumListCardInfo cardInfo,
+            List<AlbumListCardInfo> albumInfoList,
+            HashSet<string> pathList)
+        {
+            // 同じIDが複数ある場合は最初のものを優先
+            if (!this.cardStatusMap.ContainsKey(statusInfo.CardMId))
+            {
+                this.cardStatusMap.Add(statusInfo.CardMId, statusInfo);
+            }
+
+            albumInfoList.Add(cardInfo);
+
+            // 最初に見つかったアイコンカードを保持
+            if (this.iconCard == null && cardInfo.IsIconCard)
+            {
+                this.iconCard = cardInfo;
+            }
+
+            pathList.Add(ResourceManager.GetBundlePath(cardInfo.AssetPath));
         }
     }
 }
